The service appends every sync message to one log file, and nothing ever trims that file. A service that runs event and tee-time syncs on a timer for months grows the log without bound. Old lines are never dropped, and the file gets hard to open. I want an opt-in size limit: once the log reaches it, the file should roll over to a small, capped set of numbered backups, and new lines should start a fresh file. With no limit set, the log must behave exactly as it does now, including its location and line format.

Every log line goes through LogServiceOutput. It builds the path from LogFilePath on each call, takes the static `_logLock`, opens a StreamWriter in append mode, writes one timestamped line and closes the file. Nothing ever looks at how big the file is. The service appends markers and sync messages on a timer: "Starting", "Finished", every message from DownloadEvents and DownloadTeeTimes, and the validation lines. So the file only grows. That is the gap. It is not a bug in any one line; there is simply no point at which old output gets discarded.

The natural place for a limit is inside the existing lock, just before the writer opens the file. The lock already makes opening the file a one-thread-at-a-time step for every instance, because `_logLock` is static. A rollover that renames files therefore cannot race another thread's append in this process. I will add a private helper, RollLogFileIfNeeded. It takes the resolved file path and runs first inside the lock. When the limit is off, it returns immediately.

The option is two public properties. MaxLogFileBytes is the size at which the file rolls over, and zero or less means no limit. MaxLogBackups is how many numbered backups to keep. The constructor sets MaxLogFileBytes to 0, so a freshly built worker behaves exactly as today. The service's `_worker`, the short-lived worker used at start-up, and the test that writes "line " + i in a loop all get byte-for-byte the same output. MaxLogBackups defaults to 5, which only matters once someone turns the limit on.

I considered reading the limit from ListenerSettings, since the constructor already loads settings.xml. That would mean adding a setting to a stored format that other code and saved files probably depend on. Also, LSettings can be swapped between runs, while the log location belongs to the worker itself. Plain properties beside LogFilePath keep the option where the log path already lives. Callers can set it right after construction.

I also considered Path.Combine for the file path. The current format string puts a backslash between LogFilePath and the name, and Path.Combine behaves differently when LogFilePath ends in a separator. So I keep string.Format with "{0}\\{1}" and only lift the file name into a LogFileName constant, because the rollover needs the same base name for its backups. For LogFilePath "C:\Svc\Logs" the path is still "C:\Svc\Logs\MFEventSync.log", as now.

The rollover works like this. If the file does not exist, or its length is below MaxLogFileBytes, nothing happens. Otherwise the oldest backup, "MFEventSync.log." followed by MaxLogBackups, is deleted if present. Each remaining backup moves up one number, from the highest down to .1. Finally the live file becomes ".1". Going downward means no Move ever targets a name that still exists, because the slot above was emptied in the step before. Gaps do no harm: if .2 is missing but .3 exists, .2 is skipped and .3 still moves to .4.

The check runs before the write, so the size is judged on what is already on disk. With MaxLogFileBytes at 1000 and a 999-byte file, the next line is appended, and the file may end up a little over 1000 bytes. The line after that finds a length of at least 1000, rolls the file to .1, and is written as the first line of a new MFEventSync.log. So a live file can exceed the limit by at most one line, which is fine for a log and saves measuring the encoded line in advance. Today, the same two lines simply both land in one ever-growing file.

For MaxLogBackups of zero or less, I clamp it to zero and delete the full file instead of keeping a backup. "Keep no history" then has a clear meaning, rather than leaving a lone .1 file or throwing on a backup numbered zero.

Failure handling matters because LogServiceOutput runs on the threads started for DoTheWork and DoTeeTimesWork. An exception escaping there would take down the sync thread over a housekeeping step. Renames can fail with an IOException when something else holds the file open, such as an editor or a log viewer. So the rollover catches IOException and gives up for that call, and the line is appended to the current file as before. The next call simply tries again. I deliberately do not catch anything around the StreamWriter itself. A missing Logs folder or a denied write still surfaces exactly as it does now, and the existing comment about the folder having to exist stays true.

The lock only coordinates threads within this process. Another process writing the same file is no more protected than today. I do not claim otherwise in the comment; I only extend it to say that the size check and rollover happen under the same lock as the append.

The comments need small updates. The header comment describing what the worker does should mention the optional rollover. The comment in LogServiceOutput should say that the size check and rollover happen inside the lock before the append. The remark that the path is rebuilt from LogFilePath on every call stays accurate, and backups follow the path too, since they are named from the same resolved path.

A test should build a worker and point LogFilePath at a temporary folder that already exists. It should set MaxLogFileBytes to something small, such as 100, with MaxLogBackups at 2, and write "line " + i for enough iterations to force several rollovers. It should then assert that MFEventSync.log, .log.1 and .log.2 exist and .log.3 does not. It should also check that the live file holds the most recent line and stays below the limit plus one line. A second case leaves MaxLogFileBytes at its default and checks that no backup files appear, which pins down that the behaviour is opt-in.

@@ -2,7 +2,8 @@
  * Runs the syncs for the service and writes their messages to a log file. Each run builds a fresh
  * EventSyncUtility from the current LSettings, calls one download method, then logs that object's
  * _messages list. The caller may swap LSettings between runs. Logging goes through one static lock
- * that all instances share.
+ * that all instances share. The log file can optionally be rolled over to numbered backups once it
+ * reaches a size limit; by default it grows without limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,15 @@
     class ServiceWorkerClass
     {
         public string LogFilePath { get; set; }
+        // Size in bytes at which the log file is rolled over to a numbered backup before the next
+        // line is written. Zero or less leaves the file to grow without limit, which is the default.
+        public long MaxLogFileBytes { get; set; }
+        // Number of rolled-over backups to keep; MFEventSync.log.1 is always the newest. Zero or
+        // less discards the full log instead of keeping a backup.
+        public int MaxLogBackups { get; set; }
         public ListenerSettings LSettings { get; set; }
         private static readonly object _logLock = new object();
+        private const string LogFileName = "MFEventSync.log";
 
 
         public ServiceWorkerClass()
@@ -28,6 +36,8 @@
             var filename = Environment.CurrentDirectory + "\\settings.xml";
             // The log folder sits beside the program, and nothing here creates it.
             LogFilePath = Environment.CurrentDirectory + "\\Logs";
+            MaxLogFileBytes = 0;
+            MaxLogBackups = 5;
             LSettings = ListenerSettings.Load(filename);
         }
 
@@ -96,11 +106,14 @@
         {
             // Built on every call from LogFilePath, so changing that property redirects later
             // lines.
-            string filepath = string.Format("{0}\\MFEventSync.log", LogFilePath);
+            string filepath = string.Format("{0}\\{1}", LogFilePath, LogFileName);
             // The log file is opened in append mode for every line, one thread at a time, so
-            // concurrent syncs do not collide on the open. The Logs folder must already exist.
+            // concurrent syncs do not collide on the open. The size check and any rollover happen
+            // under the same lock, just before the append. The Logs folder must already exist.
             lock (_logLock)
             {
+                RollLogFileIfNeeded(filepath);
+
                 using (StreamWriter sw = new StreamWriter(filepath, true))
                 {
                     // Each line is the local time in the current culture's format, a tab, then the
@@ -109,5 +122,53 @@
                 }
             }
         }
+
+        // Must be called while holding _logLock. Moves a full log to filepath.1, shifting older
+        // backups up by one and dropping the oldest. A failed rename is skipped so the line is
+        // still appended to the current file; the next call tries again.
+        private void RollLogFileIfNeeded(string filepath)
+        {
+            if (MaxLogFileBytes <= 0)
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(filepath);
+            if (!info.Exists || info.Length < MaxLogFileBytes)
+            {
+                return;
+            }
+
+            try
+            {
+                int backups = Math.Max(MaxLogBackups, 0);
+                if (backups == 0)
+                {
+                    File.Delete(filepath);
+                    return;
+                }
+
+                string oldest = filepath + "." + backups;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = backups - 1; i >= 1; i--)
+                {
+                    string source = filepath + "." + i;
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, filepath + "." + (i + 1));
+                    }
+                }
+
+                File.Move(filepath, filepath + ".1");
+            }
+            catch (IOException)
+            {
+                // Leave the current file in place and keep appending to it.
+            }
+        }
     }
 }
